When an account's access token expires, the socket handshake fails with a 404, the user is notified, and the account then stays disconnected. There is no supported way to give a running account a fresh session. Calling Start again keeps using the session already registered for that account id, so the old token is sent again, and it also leaves the previous client undisposed. Stop followed by Start drops the account from the shared lists.

A running account should accept a refreshed session through a public UpdateSession(account, session) call. The call should reconnect with the new token, persist the session, keep the queue timer safe, and report the next expiry again.

Start does two jobs at once. It sets the account up: logger, static exit hooks, session file, outbox, inbox and bot. It also brings the connection up in steps 3 to 11. In those steps it builds the URL from `Session.access_token`, creates the `WebsocketClient`, subscribes to its streams, starts it, installs the queue timer handler and reads the display name through `GetInfo`. The second job is the one a token refresh needs, and today the only way to reach it is through the first.

Calling Start again does not work as a refresh. `GetBLInstance(account.Id.ToString())` returns the instance already registered for the account. A new session is only deserialized when that lookup gives null, so the new `ckSession.data` is ignored. Say account 7 runs with token "A" and the host calls Start with a session holding token "B". The URL is still built as WsUrl plus "?access_token=A&client_version=20210302&is_staff=false". The handshake fails again with the same 404. On top of that, the old `client` is overwritten without being disposed, and the three static handlers are attached a second time.

Stop and then Start is not a good path either. Stop removes the account from `ChatM.Accounts` and removes its `LstSession` entry, and Start never adds anything back to `Accounts`. After an expiry the disconnection handler only logs, calls `SendInfoSessionExpired` and sends a throttled email. `ErrorReconnectTimeout` is null, so the client probably does not retry by itself. The account is left down with no way to recover in place.

My plan is to split Start at step 3 into a private async method, `ConnectClient`. It takes the account, the logger factory and a callback that reports the step reached. The body keeps the existing lines for steps 3 to 11 as they are. Start awaits it and then does its step 12 wait on `ExitEvent` as before. A new public `UpdateSession(account, session)` reuses it. I prefer this split to copying the client-building code into a second method, because the two copies would drift apart. The URL format, the keep-alive factory, the 150 second `ReconnectTimeout` and the 404 detection would each exist twice.

Keeping the step numbers needs some care. Start logs "Start step {Step}" from its catch, and I want a failure during connection to keep its meaning. The step variable is local to Start, so `ConnectClient` keeps its own `Step`, starting at 3. Its catch hands that value to `reportStep` and then rethrows with a bare `throw`. Start passes `s => Step = s`. Because Start awaits the task, the original exception reaches Start's catch with the step already updated. A failure in `client.Start().Wait()` therefore still logs "Start step 9: …", as it does now. The only exception the new catch intercepts is the one it rethrows.

The session file write moves into a small static helper, `SaveSessionFile`. It parses the JSON, writes `ChatBukalapak-{ckSession.account.Id}.json` under `PathSessions` and returns the parsed `ChatSessions`. Start and UpdateSession both call it, so the file name stays in one place. It is still keyed by the id inside the session rather than by the account argument, exactly as now.

UpdateSession follows the file's existing error style. It uses a local `Step`, runs everything in a try, and its catch logs "UpdateSession step {Step}: …". At step 1 it saves the file and deserializes `ckSession.data` into a new `BukalapakSessionData`. Unlike Start, it always replaces the registered instance. It removes the `LstSession` entry for the account id and adds the new one, using the same `Remove` and `Add` calls that Stop and Start already make. Without that replacement the whole refresh would be pointless. At step 2 it stops `TimerAntrian` before disposing the old client, so no tick sends on a socket that is going away. That mirrors the order Stop follows. It then awaits `ConnectClient`, which updates `sndr_idvalidasi`, builds and starts the new client, restarts the timer and refreshes `currentName`.

The queue guard has a real edge case. Today `isDone` is a local captured by the tick lambda, and each Start creates a fresh one set to true. If a swap happens while `OnTimerAntrian` is still awaited, the new handler would see its own `isDone` as true. It could then start a second run alongside the one still in flight, which breaks the stated promise that queue runs never overlap. I move the flag into a field, `antrianIdle`, so the old and new handlers share it. The new handler skips ticks until the old run finishes and sets it back to true. I update the comment above the handler to say this.

The email throttle also needs a decision. It uses `emailCount` and `lastEmail`: the first mail goes out at once, and later ones only when `lastEmail.AddHours(6)` is earlier than now. Suppose expiry is mailed at 08:00, the user refreshes at 09:00, and the new session expires at 11:00. Under the current lines, 14:00 is not earlier than 11:00, so nobody hears about the second expiry. A refreshed session is a new session. UpdateSession therefore sets `emailCount` to 0, which makes the next expiry send at once through the existing first branch. `lastEmail` is left alone because that branch overwrites it anyway.

UpdateSession does not touch the bot, the inbox, the outbox intervals or the static exit handlers. Rebuilding the outbox would probably drop whatever it has queued, and the exit handlers are already attached from Start. If `IntervalMin` or `IntervalMax` change in the refreshed session, that still takes a Stop and Start. The task does not promise it. UpdateSession also does not wait on `ExitEvent`; that wait belongs to Start alone.

UpdateSession is meant for an account that Start has already brought up. `Logger` comes from Start, and the timer handler that `ConnectClient` reinstalls is only meaningful after Start has run. The old client is disposed with `client?.Dispose()`. This covers the case where Start failed before step 5 and never built a client, so the refresh can still bring the connection up. I update the doc comment on `client` to say that UpdateSession replaces it. I also update the comment on `sndr_idvalidasi`, which is now copied whenever a client is built rather than only in Start. The comment on `TimerAntrianTick` now names UpdateSession as a second caller that swaps the delegate.

Callers see no difference from the existing entry points. `Start(account, json)` keeps its signature, its step numbers and its log texts. The example host and the test fixture call it the same way and get the same connection, timer and `currentName`. `Stop`, `Delete` and `UpdateBot` are unchanged. The only new public surface is `UpdateSession`. `ConnectClient` needs `Task`, so `System.Threading.Tasks` joins the imports.

A test against the fixture's WebSocket server should pin down several things. After Start with token "A" and UpdateSession with token "B", the server should see a handshake carrying access_token=B. `LstSession` for the account id should hold the new instance. The saved session file should contain the new JSON. A message received afterwards should still reach `PesanMasuk`, which shows the subscriptions were rebuilt. A second test can make the 404 happen twice around a refresh and check that two expiry emails are attempted instead of one. A failing handshake during Start should still log "Start step 9".

One more point is worth checking in the partial that defines `emailCount`: it is probably a plain integer field, since the handler compares it with 0 and increments it. I also assume `LstSession` is a dictionary keyed by account id, given the `Add(key, value)`, `Remove(key)` and `.Key` uses. If either assumption turns out wrong, the reset and the swap need adjusting, but the rest of the plan stands.

@@ -13,6 +13,7 @@
 using System.Net.WebSockets;
 using System.Reactive.Linq;
 using System.Runtime.Loader;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Serilog.Extensions.Logging;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Created in Start and disposed in Stop or Delete, so neither of those may run before
-        /// Start has reached step 5.
+        /// Start has reached step 5. UpdateSession disposes it and puts a new one in its place.
         /// </summary>
         public IWebsocketClient client;
         public ChatManagerShared.Account Account;
@@ -35,14 +36,20 @@
         public string ApiUrlImage = "https://api.bukalapak.com/images";
         public string WsUrl = "wss://c5.bukalapak.com/palaver/websocket";
         /// <summary>
-        /// Holds the session's user_id, copied in Start just before the client is built.
+        /// Holds the session's user_id, copied in ConnectClient just before each client is built.
         /// </summary>
         public string sndr_idvalidasi;
         /// <summary>
-        /// Kept in a field so a later Start can unsubscribe the exact delegate it added to
-        /// TimerAntrian.Elapsed.
+        /// Kept in a field so a later Start or UpdateSession can unsubscribe the exact delegate
+        /// it added to TimerAntrian.Elapsed.
         /// </summary>
         private System.Timers.ElapsedEventHandler TimerAntrianTick;
+        /// <summary>
+        /// True while no OnTimerAntrian run is in flight. It lives in a field rather than in the
+        /// tick handler so a handler installed by UpdateSession still waits for a run started
+        /// under the previous one.
+        /// </summary>
+        private bool antrianIdle = true;
         /// <summary>
         /// The three static handlers only log and set ExitEvent; the wait at the end of Start
         /// observes that event.
@@ -84,10 +91,7 @@
 
                 Account = account;
 
-                var ckSession = Newtonsoft.Json.JsonConvert.DeserializeObject<ChatManagerShared.ChatM.ChatSessions>(session);
-                // The raw session JSON is saved as ChatBukalapak-{id}.json under PathSessions,
-                // keyed by the id inside the session rather than by the account argument.
-                File.WriteAllText($"{ChatManagerShared.ChatM.PathSessions}ChatBukalapak-{ckSession.account.Id}.json", session);
+                var ckSession = SaveSessionFile(session);
 
                 // An instance already registered for this account id is reused; only when none
                 // exists is one deserialized from the session's data field and added to
@@ -122,6 +126,31 @@
                 }
 
                 Step = 3;
+                // The connection steps keep their numbers, so a failure inside ConnectClient is
+                // still logged as the Start step that threw.
+                await ConnectClient(account, logFactory, s => Step = s);
+
+                Step = 12;
+                // Waits up to 10 seconds for an exit signal and then returns; the connection and
+                // timer keep running after Start ends.
+                ExitEvent.WaitOne(10 * 1000);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Start step {Step}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the client for the current Session, connects it, installs the queue timer
+        /// handler and refreshes currentName. Shared by Start and UpdateSession; the step reached
+        /// is passed to reportStep before any exception is rethrown.
+        /// </summary>
+        private async Task ConnectClient(ChatManagerShared.Account account, SerilogLoggerFactory logFactory, Action<int> reportStep)
+        {
+            var Step = 3;
+            try
+            {
                 var logger = logFactory.CreateLogger<WebsocketClient>();
 
                 Func<ClientWebSocket> factory = () =>
@@ -205,18 +234,19 @@
                 // after the socket is started.
                 client.Start().Wait();
                 Step = 10;
-                // isDone acts as a guard: a tick that fires while OnTimerAntrian is still awaited
-                // is skipped rather than queued, so queue runs never overlap.
-                bool isDone = true;
-                // A second Start on the same instance replaces the handler of the first.
+                // antrianIdle acts as a guard: a tick that fires while OnTimerAntrian is still
+                // awaited is skipped rather than queued, so queue runs never overlap, not even
+                // across a handler swap.
+                // A second Start, or an UpdateSession, on the same instance replaces the handler
+                // of the first.
                 TimerAntrian.Elapsed -= TimerAntrianTick;
                 TimerAntrianTick = async (sender, e) =>
                 {
-                    if (isDone)
+                    if (antrianIdle)
                     {
-                        isDone = false;
+                        antrianIdle = false;
                         await OnTimerAntrian(sender, e);
-                        isDone = true;
+                        antrianIdle = true;
                     }
                 };
                 TimerAntrian.Elapsed += TimerAntrianTick;
@@ -229,16 +259,23 @@
                 {
                     currentName = nm.data.name;
                 }
-
-                Step = 12;
-                // Waits up to 10 seconds for an exit signal and then returns; the connection and
-                // timer keep running after Start ends.
-                ExitEvent.WaitOne(10 * 1000);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"Start step {Step}: {ex.Message}");
-            }
+            }
+            catch
+            {
+                reportStep(Step);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the raw session JSON as ChatBukalapak-{id}.json under PathSessions, keyed by the
+        /// id inside the session rather than by the account argument, and returns it parsed.
+        /// </summary>
+        private static ChatManagerShared.ChatM.ChatSessions SaveSessionFile(string session)
+        {
+            var ckSession = Newtonsoft.Json.JsonConvert.DeserializeObject<ChatManagerShared.ChatM.ChatSessions>(session);
+            File.WriteAllText($"{ChatManagerShared.ChatM.PathSessions}ChatBukalapak-{ckSession.account.Id}.json", session);
+            return ckSession;
         }
 
         public void Stop(ChatManagerShared.Account account)
@@ -321,5 +358,35 @@
             }
             catch (Exception ex) { Logger.Error($"UpdateBot step {Step}: {ex.Message}"); }
         }
+
+        /// <summary>
+        /// Hands a running account a refreshed session, for example after "Session Expired".
+        /// The session file and the LstSession entry are replaced, the old client is disposed
+        /// and a new one connects with the new access token. Bot, inbox, outbox and the exit
+        /// hooks set up by Start are kept.
+        /// </summary>
+        public async void UpdateSession(ChatManagerShared.Account account, string session)
+        {
+            var Step = 0;
+            try
+            {
+                Step = 1;
+                var ckSession = SaveSessionFile(session);
+                // Unlike Start, the instance registered for this account is replaced rather than
+                // reused, otherwise the old access token would be sent again.
+                Session = JsonConvert.DeserializeObject<BukalapakData.BukalapakSessionData>(ckSession.data);
+                ChatManagerShared.ChatM.LstSession.Remove(account.Id.ToString());
+                ChatManagerShared.ChatM.LstSession.Add(account.Id.ToString(), Session);
+                Step = 2;
+                // Stop ticks before the old client goes away so none sends on a disposed socket.
+                TimerAntrian.Stop();
+                client?.Dispose();
+                // A refreshed session counts as a new one, so its expiry is mailed again at once.
+                emailCount = 0;
+                await ConnectClient(account, new SerilogLoggerFactory(Logger), s => Step = s);
+                Logger.Information("Session updated for {0}", account.Name);
+            }
+            catch (Exception ex) { Logger.Error($"UpdateSession step {Step}: {ex.Message}"); }
+        }
     }
 }
